The two GST credit worksheets, GSTC1 and GSTC2, each carry their own copy of the 306 base amount, the 39826 income threshold and the 5% reduction. Each also spells out the rule that adjusted income never falls below zero, and the summary works out the same quarter payment four times. A yearly rate update can easily reach one copy and miss another. Please have each of these stated once, with every final worksheet figure and payment unchanged. Lines that are floored or capped may be written once, with their final value, instead of being corrected afterwards.

GSTC1 and GSTC2 are two versions of one calculation. Each starts from a base of 306, works out an adjusted income, compares it with 39826 and takes 5% of the excess off the credit. At present all of these numbers are literals inside the two methods: 306 appears twice in GSTC1 and once in GSTC2, while 39826 and 0.05 appear once in each. Nothing ties the copies together, so a change to one worksheet compiles happily with the other left on the old figure.

That matters because these are figures for one tax year and will need replacing. A missed copy would not fail visibly. It would give a slightly wrong credit to whichever group of returns uses the forgotten worksheet. The class already keeps its other annual amounts as private static fields near the top, so I want the shared GST figures there too: GstBaseAmount, GstIncomeThreshold and GstReductionRate.

There is a tempting shortcut, because AgeAmountThreshold already holds 39826. I don't want to reuse it. Its comment says the GST worksheets are deliberately independent of that field, and tying an age amount to a credit threshold because they match this year would trade one hazard for another. GstIncomeThreshold gets its own literal. The comment on AgeAmountThreshold does have to change, since it says the worksheets use a bare literal; it should now point at the new field and keep the warning that the two move separately.

The number 161 needs the same care. GSTC1 multiplies it by the child count, and GSTC2 uses it as the ceiling on the 2% supplement. Those are two rules that share a value, and nothing in these methods says they must always agree. I leave each with its worksheet. Within GSTC2, though, the ceiling is written twice, once in the test and once in the assignment, and that is plain repetition. Math.Min of Line6 and 161.0 says it once.

The other shared rule is the adjusted income. GSTC1 takes Line5, subtracts Line6 and adds Line7; GSTC2 does the same with Line9, Line10 and Line11. Each then checks for a negative result and overwrites it with zero. A small private static helper, GstAdjustedIncome, can take the three amounts and return the floored result through Math.Max. It needs no row, so it works for both row types, which are distinct classes and have different line numbers.

I considered going further and folding both worksheets into one routine. They don't line up well enough for that. GSTC1 has child lines, GSTC2 has the income supplement, and the line numbers differ from the adjusted income onward. A common routine would need a result object or a handful of callbacks just to put figures back on the right lines. Keeping each method as a readable list of its form's lines, with only the common rules shared, is the better balance.

A GSTC1 case shows the figures holding. With two children, Line4 is 306 + 306 + 322, or 934. If Line5 is 49826 and Lines 6 and 7 are zero, the present lines give Line8 of 49826, Line10 of 10000, Line12 of 500 and Line13 of 434. With the new lines the helper returns 49826, the threshold field supplies 39826, the rate field supplies 0.05, and the result is again 500 off and 434 left.

The negative case is where the route differs while the answer does not. Take Line5 of 2000, Line6 of 3500 and Line7 of 500. Today Line8 is first set to −1000 and then reset to 0. With the helper, Line8 is set once, to 0. The same applies to Line12 in GSTC2. Anything listening for column changes would therefore no longer see the passing negative value. I think that is harmless, since the correction follows at once, but it is the one observable difference in the floored lines.

The supplement cap behaves alike. With Line4 of 35907, Line6 is 718.14; today Line7 takes 718.14 and is then cut to 161, while the new form writes 161 directly. With Line4 of 5000, Line6 is 100 and Line7 is 100 either way. At exactly 161 the present test, which is strictly greater than, leaves the value alone, and Math.Min returns the same 161, so the boundary does not shift.

The last repetition is in the summary, where July, Oct, Jan and Apr each call DolMultiply with the same amount and the same 0.25. Computing the quarter once into a local makes it obvious that the four payments are equal. An amount of 500 gives 125 in each month before and after. The branch for small amounts stays as it is: 24.99 goes wholly to July, while exactly 25 is already split. DolMultiply is presumably a pure rounding multiply, so calling it once instead of four times should not matter, but that is worth confirming.

On compatibility, the new fields and the helper are all private, so the provincial processors that derive from this class see nothing new, and no existing member changes its name or signature. The class is partial, so I should check that no sibling part already declares one of the new names. ComputeGSTC, which handles the remaining family case, probably carries similar figures of its own; that also has to be checked at the next rate update, and it is outside this request.

Tests should pin final figures on both worksheets rather than the helper itself: the 434 result for two children, a negative adjusted income ending at 0 in both GSTC1 and GSTC2, and an income exactly at 39826 giving no reduction. For GSTC2 I'd add one supplement below the cap and one above it. For the payments, amounts just under 25, exactly 25 and 500 cover both branches.

@@ -290,10 +290,21 @@
         protected static double FWSLine301_1 = 7898d;
 
         /// <summary>
-        /// The GST worksheets below use 39826 as a literal rather than reading this field, so
-        /// changing it leaves them as they are.
+        /// GstIncomeThreshold below holds the same 39826 as its own literal, so changing this
+        /// field leaves the GST worksheets as they are.
         /// </summary>
         private static double AgeAmountThreshold = 39826d;
+
+        /// <summary>
+        /// Figures shared by the GSTC1 and GSTC2 worksheets. GSTC1 counts GstBaseAmount twice and
+        /// GSTC2 once; both take GstReductionRate of the adjusted income over GstIncomeThreshold
+        /// off the credit.
+        /// </summary>
+        private static double GstBaseAmount = 306d;
+
+        private static double GstIncomeThreshold = 39826d;
+
+        private static double GstReductionRate = 0.05;
 
         private static double CaregiverIncomeLimit = 25195d;
 
@@ -674,10 +685,11 @@
             }
             else
             {
-                summeryRow.July = DolMultiply(gstAmount, 0.25);
-                summeryRow.Oct = DolMultiply(gstAmount, 0.25);
-                summeryRow.Jan = DolMultiply(gstAmount, 0.25);
-                summeryRow.Apr = DolMultiply(gstAmount, 0.25);
+                double quarterPayment = DolMultiply(gstAmount, 0.25);
+                summeryRow.July = quarterPayment;
+                summeryRow.Oct = quarterPayment;
+                summeryRow.Jan = quarterPayment;
+                summeryRow.Apr = quarterPayment;
             }
             CalculateRrspLimit();
             CalculateInstalments();
@@ -966,28 +978,33 @@
             {
                 ClearGstc2();
                 ClearGstc1Income();
-                gSTC1Row.Line1 = 306.0;
-                gSTC1Row.Line2 = 306.0;
+                gSTC1Row.Line1 = GstBaseAmount;
+                gSTC1Row.Line2 = GstBaseAmount;
                 gSTC1Row.Line3_1 = childCount;
                 gSTC1Row.Line3 = childCount * 161.0;
                 gSTC1Row.Line4 = gSTC1Row.Line1 + gSTC1Row.Line2 + gSTC1Row.Line3;
                 gSTC1Row.Line5 = Sub(GetValue(engMgr.DataCache.UserNetIncome, StringTable.A(11200)), S3Line124Offset + P479.RC310) + Sub(GetValue(engMgr.DataCache.UserInfo, StringTable.A(14867)), Netfile.L5230);
                 gSTC1Row.Line6 = userIncome.Line117 + userInfo.SpouceUCCB;
                 gSTC1Row.Line7 = userInfo.SpouceUCCR + userNetIncome.Line213;
-                gSTC1Row.Line8 = gSTC1Row.Line5 - gSTC1Row.Line6 + gSTC1Row.Line7;
-                // A negative adjusted income is floored at 0.
-                if (gSTC1Row.Line8 < 0.0)
-                {
-                    gSTC1Row.Line8 = 0.0;
-                }
-                gSTC1Row.Line9 = 39826.0;
+                gSTC1Row.Line8 = GstAdjustedIncome(gSTC1Row.Line5, gSTC1Row.Line6, gSTC1Row.Line7);
+                gSTC1Row.Line9 = GstIncomeThreshold;
                 gSTC1Row.Line10 = Sub(gSTC1Row.Line8, gSTC1Row.Line9);
                 // Line8 of 49826 leaves 10000 over 39826, so Line12 is 500 and Line13 is 934 − 500
                 // = 434 for two children.
-                gSTC1Row.Line12 = gSTC1Row.Line10 * 0.05;
+                gSTC1Row.Line12 = gSTC1Row.Line10 * GstReductionRate;
                 gSTC1Row.Line13 = Sub(gSTC1Row.Line4, gSTC1Row.Line12);
                 SetValue("GSTC2", "LSPINFC", gSTC1Row.Line13);
             }
+        }
+
+        /// <summary>
+        /// Adjusted income for both GST worksheets: net income less the benefit received plus the
+        /// benefit repaid. A negative result is floored at 0, so 2000 less 3500 plus 500 gives 0
+        /// rather than −1000.
+        /// </summary>
+        private static double GstAdjustedIncome(double netIncome, double benefitReceived, double benefitRepaid)
+        {
+            return Math.Max(0.0, netIncome - benefitReceived + benefitRepaid);
         }
 
         /// <summary>
@@ -1003,28 +1020,20 @@
             {
                 ClearGstc1();
                 ClearGstc1Income();
-                gSTC2Row.Line1 = 306.0;
+                gSTC2Row.Line1 = GstBaseAmount;
                 gSTC2Row.Line2 = Sub(GetValue(engMgr.DataCache.UserNetIncome, StringTable.A(11200)), S3Line124Offset);
                 gSTC2Row.Line3 = 9919.0;
                 gSTC2Row.Line4 = Sub(gSTC2Row.Line2, gSTC2Row.Line3);
                 gSTC2Row.Line6 = gSTC2Row.Line4 * 0.02;
-                gSTC2Row.Line7 = gSTC2Row.Line6;
-                if (gSTC2Row.Line7 > 161.0)
-                {
-                    gSTC2Row.Line7 = 161.0;
-                }
+                gSTC2Row.Line7 = Math.Min(gSTC2Row.Line6, 161.0);
                 gSTC2Row.Line8 = gSTC2Row.Line1 + gSTC2Row.Line7;
                 gSTC2Row.Line9 = gSTC2Row.Line2;
                 gSTC2Row.Line10 = userIncome.Line117;
                 gSTC2Row.Line11 = userNetIncome.Line213;
-                gSTC2Row.Line12 = gSTC2Row.Line9 - gSTC2Row.Line10 + gSTC2Row.Line11;
-                if (gSTC2Row.Line12 < 0.0)
-                {
-                    gSTC2Row.Line12 = 0.0;
-                }
-                gSTC2Row.Line13 = 39826.0;
+                gSTC2Row.Line12 = GstAdjustedIncome(gSTC2Row.Line9, gSTC2Row.Line10, gSTC2Row.Line11);
+                gSTC2Row.Line13 = GstIncomeThreshold;
                 gSTC2Row.Line14 = Sub(gSTC2Row.Line12, gSTC2Row.Line13);
-                gSTC2Row.Line16 = gSTC2Row.Line14 * 0.05;
+                gSTC2Row.Line16 = gSTC2Row.Line14 * GstReductionRate;
                 gSTC2Row.Line17 = Sub(gSTC2Row.Line8, gSTC2Row.Line16);
                 SetValue("GSTC2", "LSPINFC", gSTC2Row.Line17);
             }
